Replacing the component context always snaps the external video input page back to the first component. A user looking at the second camera's encoder settings loses that view on a context refresh, even when the new list still contains that camera. Callers also have no way to ask which component is shown or to open the page on a given one. The page should remember the chosen component, show it again whenever the new context still holds it and it is cached, and expose that choice as a SelectedComponent property that callers can read and set.

Today the panel that is on screen is decided in two places. InitializeInternal assigns the lighting, encoder and thumbnail panels of m_Components[0], under the comment saying the first component's panels are shown by default. After that, ComboControl_SelectionChanged swaps in the panels whose key matches the selected item's Tag. Nothing records which component the user picked. Any rebuild therefore starts from element 0 again.

Rebuilds happen whenever SetComponentContext is called with a non-empty list already in place. It calls RemoveComponentContext, which clears the dictionaries and resets m_Initialized, and then InitializeInternal, which builds fresh panels and shows the first one. Take the context "device:cam1.video", "device:cam2.video". The user picks cam2, and the same two names are set again. The page now shows cam1 and the user's place is lost. There is also no public member that reports the shown component or lets a caller choose one.

I want one remembered value, m_SelectedComponent, fed from both directions. The combo handler records the tag whenever it actually has panels for it. I check m_ConfigLightingList.ContainsKey, because that lookup decides whether the prepro section shows anything at all. RemoveComponentContext deliberately leaves the value alone. That way the rebuild inside SetComponentContext can still see what was shown before. I say so in a comment next to the m_Initialized reset there.

InitializeInternal then picks shownComponent. It uses the remembered name when m_Components contains it and IonAPIResult_Paramlist.IsComponentExistFromCache agrees, and m_Components[0] otherwise. The cache condition mirrors the combo handler, which refuses to swap to an uncached tag. Without it a rebuild could show a panel the user could not have reached by hand. The three Content assignments use shownComponent instead of m_Components[0]. The cache gate at the top of the method still looks only at element 0, so readiness is decided exactly as before.

Order matters here. m_ConfigExternalVideoSelControl.SetComponentContext probably selects an item when it fills its combo. That raises SelectionChanged, which now writes m_SelectedComponent. So I read the remembered name before that call and store shownComponent before it too. Then I move the combo to shownComponent. That raises SelectionChanged once more. The handler shows the same panels and records the same name, so the combo text, the panels and the remembered value all agree when the build ends.

Moving the combo needs a small helper, SelectComboItem. It walks ComboControl.Items, treats each entry as a ListBoxItem and sets SelectedItem to the one whose Tag equals the name. This leans on the same assumption the handler already makes: items are ListBoxItems tagged with full component names. ComboControl is probably a ComboBox, whose items derive from ListBoxItem, so Items and SelectedItem are available. If no item matches, the helper does nothing. In that case the panels keep whatever the direct Content assignment or the selection control's own selection left.

The public property is SelectedComponent. Its getter returns the remembered name. Its setter behaves differently before and after the build. Before m_Initialized is set, it only stores the value, and InitializeInternal applies it if the context holds that name and it is cached. After the build, it accepts only names in m_Components and routes them through SelectComboItem. The combo handler then does the swap and the recording. That keeps a single code path that changes panels after initialization, instead of a second copy of the three if/else blocks. The setter takes m_LockObject like the other public members. The lock is reentrant, and the handler runs synchronously without taking it, so nothing deadlocks.

I considered moving the three panel blocks out of the handler into a shared method and calling it from InitializeInternal as well. It would read more neatly, but it relocates a lot of working code for no change in behaviour. InitializeInternal already fills every dictionary, so direct indexing with shownComponent is safe there. Setting the combo from the setter also matters for its own sake: changing panels behind the combo's back would leave it naming a different camera than the one on screen.

A few edge cases need care. A duplicate name in m_Components is harmless, because Contains only asks whether the name is present. A null remembered value falls back to element 0. Setting the same name as the current item does not raise SelectionChanged, but the panels are already right then. Setting an unknown name after the build is ignored and leaves the getter unchanged. In design mode the setter only stores a field, since m_Initialized stays false and the dictionaries are never touched there.

Worked examples, assuming all names are cached. Context cam1, cam2; the user selects cam2; the same context is set again. Today the page shows cam1. With the change it shows cam2, and SelectedComponent returns "device:cam2.video". If cam2 were not yet in the cache, the rebuild would show cam1 and SelectedComponent would become "device:cam1.video". Context cam1, cam2 with cam2 chosen, then a new context of only "device:cam3.video": cam3 is shown and becomes the remembered value, as today. A caller that sets SelectedComponent to "device:cam2.video" before any context is given sees cam2 once the first build with both names succeeds.

Comments have to follow the change. The class header gains a sentence about the remembered component and the property. The m_Components summary no longer claims that element 0 always picks the first panels shown; it becomes the fallback. The InitializeInternal comment about the first component's panels is replaced by one explaining the choice and the ordering.

A test should pin down several things. After selecting the second component and calling SetComponentContext with the same names, the prepro, encoder and thumbnail sections hold that component's panels and the combo shows the matching item. A remembered name that is absent or uncached falls back to element 0 and becomes the new remembered value. Setting SelectedComponent before the build takes effect at build time. Setting it after the build with a name outside the context leaves both the panels and the getter unchanged.

@@ -6,6 +6,8 @@
  * once the first component is present in the parameter cache. If the cache is not ready yet, the
  * ConfigParamsRetrieved subscription retries the build later. A shared lock and the m_Initialized
  * flag make the build happen once per context, until RemoveComponentContext clears the flag.
+ * The component last shown, chosen by the user in the combo or by a caller through the
+ * SelectedComponent property, is shown again by a rebuild whose context still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
         private Dictionary<string, ConfigMultipleInstance> m_EncoderMultiInstanceList;
         /// <summary>
         /// Component names in the current context. Element 0 decides whether the cache is ready and
-        /// which component's panels are shown first.
+        /// whose panels are shown when no remembered component applies.
         /// </summary>
         private List<string> m_Components = new List<string>();
+
+        /// <summary>
+        /// Component whose panels were last shown or requested. Kept across context replacement so
+        /// InitializeInternal can show it again instead of element 0.
+        /// </summary>
+        private string m_SelectedComponent = null;
 
         /// <summary>
         /// Set once the panels are built, so later paramlist results do not rebuild them. Cleared
@@ -84,6 +92,38 @@
                 // Lets InitializeInternal run again whenever a paramlist retrieval completes. This
                 // covers a SetComponentContext call made before the component was in the cache.
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the component whose panels are to be shown. Before the panels are built, a
+        /// set value is kept and shown by the build if the context holds it and it is cached. After
+        /// that, only a name in the current context is taken, and the selection combo is moved to
+        /// it. The value survives SetComponentContext, so a component that stays in the new
+        /// context stays on screen.
+        /// </summary>
+        public string SelectedComponent
+        {
+            get
+            {
+                return m_SelectedComponent;
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    if (!m_Initialized)
+                    {
+                        // Applied by InitializeInternal when the panels are built.
+                        m_SelectedComponent = value;
+                    }
+                    else if ((value != null) && m_Components.Contains(value))
+                    {
+                        // The combo's SelectionChanged swaps the panels and records the choice,
+                        // so the combo and the panels stay in step.
+                        SelectComboItem(value);
+                    }
+                }
             }
         }
 
@@ -153,6 +193,8 @@
                 m_ConfigExternalVideoSel.Visibility = System.Windows.Visibility.Visible;
                 // Forces the next InitializeInternal call to rebuild instead of returning early.
                 m_Initialized = false;
+                // m_SelectedComponent is kept, so the rebuild in SetComponentContext can show the
+                // same component again when the new names still include it.
             }
         }
 
@@ -194,17 +236,29 @@
 
                     m_ExternalVideoSelStackPanel.Visibility = System.Windows.Visibility.Visible;
                     m_SVExternalVideoInput.Visibility = System.Windows.Visibility.Visible;
-                    // The first component's panels are shown by default, before any combo
-                    // selection.
-                    m_ConfigExternalVideoPrepro.Content = m_ConfigLightingList[m_Components[0]];
+                    // The remembered component is shown again when the new context still holds it
+                    // and it is cached; otherwise the first component's panels are shown. It is
+                    // read here, before the selection control is filled, because filling it may
+                    // raise SelectionChanged and overwrite m_SelectedComponent.
+                    string shownComponent = m_Components[0];
+                    if ((m_SelectedComponent != null) &&
+                        m_Components.Contains(m_SelectedComponent) &&
+                        IonAPIResult_Paramlist.IsComponentExistFromCache(m_SelectedComponent))
+                    {
+                        shownComponent = m_SelectedComponent;
+                    }
+                    m_SelectedComponent = shownComponent;
+                    m_ConfigExternalVideoPrepro.Content = m_ConfigLightingList[shownComponent];
                     m_ConfigExternalVideoPrepro.Visibility = System.Windows.Visibility.Visible;
-                    m_ConfigExternalEnc.Content = m_EncoderMultiInstanceList[m_Components[0]];
+                    m_ConfigExternalEnc.Content = m_EncoderMultiInstanceList[shownComponent];
                     m_ConfigExternalEnc.Visibility = System.Windows.Visibility.Visible;
-                    m_ConfigExternalVideoThumbnail.Content = m_ConfigThumbnailList[m_Components[0]];
+                    m_ConfigExternalVideoThumbnail.Content = m_ConfigThumbnailList[shownComponent];
                     m_ConfigExternalVideoThumbnail.Visibility = System.Windows.Visibility.Visible;
                     // Hands the names to the selection control; its combo's SelectionChanged then
-                    // drives the panel swaps below.
+                    // drives the panel swaps below. The combo is then pointed at the shown
+                    // component so that it and the panels agree.
                     m_ConfigExternalVideoSelControl.SetComponentContext(m_Components.ToArray());
+                    SelectComboItem(shownComponent);
                     m_ConfigExternalVideoSel.Visibility = System.Windows.Visibility.Visible;
 
                     m_Initialized = true;
@@ -258,7 +312,31 @@
                         {
                             m_ConfigExternalVideoThumbnail.Visibility = System.Windows.Visibility.Collapsed;
                         }
-                    }
+
+                        // Remembered so that a later context which still holds this component
+                        // shows it again instead of the first one.
+                        if (m_ConfigLightingList.ContainsKey(tagData))
+                        {
+                            m_SelectedComponent = tagData;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item whose Tag is the given component name. Its SelectionChanged then
+        /// swaps the panels and records the choice. Nothing happens if no item matches.
+        /// </summary>
+        private void SelectComboItem(string componentName)
+        {
+            foreach (object item in m_ConfigExternalVideoSelControl.ComboControl.Items)
+            {
+                ListBoxItem listItem = item as ListBoxItem;
+                if ((listItem != null) && (componentName == (listItem.Tag as string)))
+                {
+                    m_ConfigExternalVideoSelControl.ComboControl.SelectedItem = listItem;
+                    return;
                 }
             }
         }
